The track builder fails silently or without context in several known situations. If a pool has no free piece left, drawing from it never returns, and the frame simply freezes with nothing in the console. When more than twenty pieces are in use, the extra piece is quietly left out of the in-use list and is never recycled. A piece whose tag names no pool is switched off and lost. A missing piece in use ends in a bare null-reference error. Each of these cases should leave a clear console message naming the pool, piece or slot involved, while the game behaves exactly as it does now.

The builder recycles a fixed set of track pieces. `getRandomTrackA` keeps drawing random slots from the chosen pool until it finds one that is not null. `addTrackCurrent` records the piece in the first free slot of `currentTracks`. `setMovable` later takes slot 0 back and returns the piece to the pool its tag names. The doc comments already list how this can go wrong. Drawing from a pool with no piece left spins forever. A twenty-first piece in use is not recorded. An empty `currentTracks` makes `CompareTag` throw. A null slot 3 makes `getPowerUpTrack` throw. In every one of these cases the runtime says nothing useful. A hang gives no output at all, and a null reference names neither the slot nor the method's intent.

The cause is structural, not a single bug. Pool sizes come from whatever the scene tags `bs01`, `bs02` and `bs03`. How many pieces are in use depends on how often `setMovable` runs compared with `rePosition`. Each batch lays ten pieces, of which only nine come from a pool, because index 7 is a speed piece. After `Awake`, nine pieces are in use. If two `rePosition` batches follow with no `setMovable` between them, the first brings the count to eighteen. The second records two more and then drops the remaining seven with no trace. Those seven pieces stay active somewhere in the world, because nothing will ever switch them off.

I want diagnostics only, not new behaviour. The note's requirements say the hang, the dropped piece and the exceptions must stay as they are. So every new line is a log call placed just before the existing outcome.

In `getRandomTrackA` I first work out which pool the type selects, using the same rule as the branches: 1 or 2 selects A, 3 or 4 selects B, anything else selects C. I count the non-null slots in that pool and log an error if there are none. The draw below it then proceeds unchanged. Take trackType 3 with a `bs02` pool of three pieces, all in use. Today the call hangs with no output. With the check, it first logs "pool bs02 has no free piece for trackType 3 (3 slots)" and then hangs as before, so whoever finds the freeze knows which pool ran dry. TrackType 7 falls through to C, so the message says `bs03`. A pool of zero pieces also gets the message before its draw fails on index 0.

I considered folding the check into each of the seven branches. That would repeat the same scan seven times, and a single count before the branches covers every case. I also considered a helper method, but the count is used in only one place, so I keep it inline.

For `addTrackCurrent` I replace `break` with `return`. Nothing follows the loop today, so the return changes nothing. The line after the loop is then reached only when all `currentTracksLenght` slots are full, and there I warn with the piece's name. In `setMovable` I add a final `else` that warns when the returned piece's tag is none of the three pool tags. I also log an error when `shiftCurrent` gives null, and `CompareTag` still throws right after it as documented. `getPowerUpTrack` gets the same kind of error log naming the slot before `.transform` throws.

The doc comments of `setMovable`, `getRandomTrackA`, `addTrackCurrent` and `getPowerUpTrack` describe these outcomes, so each one gets a clause saying a message is now logged first. Nothing else in them becomes false. I leave `addTrackA/B/C` alone. A piece can only return to a pool it came from, and its slot was nulled when it was taken, so those pools cannot overflow in normal play.

A normal build does not reach any of these paths. The existing test that builds the endless track therefore sees no new console output. A useful test would fill `currentTracks` and check that the warning appears, probably through the test framework's log assertions, and would check that an exhausted pool logs its tag before the draw.

@@ -266,13 +266,18 @@
 	/// <summary>
 	/// After one second, takes the oldest piece in use, puts it back in the pool its tag names and
 	/// switches it off. Speed pieces never enter currentTracks, so they are never handed back here.
-	/// With nothing in use, shiftCurrent gives null and CompareTag throws.
+	/// With nothing in use, shiftCurrent gives null, an error is logged and CompareTag still throws.
+	/// A piece whose tag names no pool is switched off without being handed back, with a warning.
 	/// </summary>
 	public virtual IEnumerator setMovable()
 	{
 		GameObject empty = null;
 		yield return new WaitForSeconds(1f);
 		empty = this.shiftCurrent();
+		if (empty == null)
+		{
+			Debug.LogError("TrackBuilder.setMovable: no piece in use to hand back");
+		}
 		if (empty.CompareTag("bs01"))
 		{
 			this.addTrackA(empty);
@@ -284,6 +289,10 @@
 		else if (empty.CompareTag("bs03"))
 		{
 			this.addTrackC(empty);
+		}
+		else
+		{
+			Debug.LogWarning("TrackBuilder.setMovable: " + empty.name + " has tag " + empty.tag + ", which names no pool; it is switched off but not handed back");
 		}
 		empty.SetActiveRecursively(false);
 	}
@@ -291,12 +300,41 @@
 	/// <summary>
 	/// trackType 1 or 2 draws from pool A, 3 or 4 from B, anything else from C. Slots are drawn at
 	/// random until a non-null one comes up, so the pool must still hold a piece or this never
-	/// returns.
+	/// returns; an error naming the pool is logged before such a draw.
 	/// </summary>
 	public virtual GameObject getRandomTrackA(int trackType)
 	{
 		int num = 0;
 		GameObject result = null;
+		GameObject[] pool = this.tracksC;
+		int poolLenght = this.tracksCLenght;
+		string poolTag = "bs03";
+		if (trackType == 1 || trackType == 2)
+		{
+			pool = this.tracksA;
+			poolLenght = this.tracksALenght;
+			poolTag = "bs01";
+		}
+		else if (trackType == 3 || trackType == 4)
+		{
+			pool = this.tracksB;
+			poolLenght = this.tracksBLenght;
+			poolTag = "bs02";
+		}
+		int free = 0;
+		int num2 = 0;
+		while (num2 < poolLenght)
+		{
+			if (pool[num2] != null)
+			{
+				free++;
+			}
+			num2++;
+		}
+		if (free == 0)
+		{
+			Debug.LogError("TrackBuilder.getRandomTrackA: pool " + poolTag + " has no free piece for trackType " + trackType + " (" + poolLenght + " slots)");
+		}
 		if (trackType == 1)
 		{
 			num = Mathf.FloorToInt(UnityEngine.Random.value * (float)this.tracksALenght);
@@ -419,8 +457,8 @@
 	}
 
 	/// <summary>
-	/// Fills the first null slot. Once all 20 hold pieces, a further piece is not recorded, and
-	/// setMovable never hands it back.
+	/// Fills the first null slot. Once all 20 hold pieces, a further piece is not recorded, a
+	/// warning naming it is logged, and setMovable never hands it back.
 	/// </summary>
 	public virtual void addTrackCurrent(GameObject mGameObject)
 	{
@@ -430,10 +468,11 @@
 			if (this.currentTracks[num] == null)
 			{
 				this.currentTracks[num] = mGameObject;
-				break;
-			}
-			num++;
-		}
+				return;
+			}
+			num++;
+		}
+		Debug.LogWarning("TrackBuilder.addTrackCurrent: all " + this.currentTracksLenght + " slots hold pieces in use, so " + mGameObject.name + " is not recorded and will never be handed back");
 	}
 
 	/// <summary>
@@ -467,7 +506,7 @@
 
 	/// <summary>
 	/// Slot 3 holds the fourth-oldest piece in use. The clamp only matters for an array under four
-	/// slots. A null slot there makes .transform throw.
+	/// slots. A null slot there is logged as an error and .transform still throws.
 	/// </summary>
 	public virtual Transform getPowerUpTrack()
 	{
@@ -477,6 +516,10 @@
 			powerUpTrackN = Extensions.get_length(this.currentTracks) - 1;
 		}
 		GameObject gameObject = this.currentTracks[powerUpTrackN];
+		if (gameObject == null)
+		{
+			Debug.LogError("TrackBuilder.getPowerUpTrack: slot " + powerUpTrackN + " holds no piece in use");
+		}
 		return gameObject.transform;
 	}
 
